The load-increase selector can end up with no active child, but the view has no direct way to know that, so the frame and heading around it stay on screen with nothing inside. Let the view bind to whether that section should be shown, kept current whenever the child changes.

Today the only thing the selector announces when its child is swapped is Active. The setter brings in the new view model, attaches it when there is one, and then raises OnPropertyChanged for "Active". The check around attach shows that null is an expected value, and it probably stands for a design code or inner perimeter choice that has no load increase. A content control bound to Active then goes blank, but any border or heading around it has nothing to bind to and remains as an empty box.

I want the selector itself to say whether the section should show. A read-only ActiveVisibility, derived from m_active, does that: Collapsed when the field is null, Visible otherwise. I prefer Collapsed to Hidden because the options below should move up rather than leave a gap. A null converter in the markup would also work, but each view would have to repeat it, and the selector already owns the choice. Storing a separate flag would add a second value that could drift from m_active, so I compute it on each read.

The computed value needs its own notification, because WPF does not re-read it when only "Active" is raised. I raise it straight after "Active", once m_active is assigned and attached, so both bindings see the same state. If a spread model is active and the child becomes null, the view now hears only "Active" and the frame stays; with the change it also hears "ActiveVisibility" and reads Collapsed. Going from a spread model to a Ke model raises both names, and the second still reads Visible, which costs a redundant read and nothing more.

The summary on Active says it announces only Active, so it has to mention the second name too. OptionSelectorViewModel creates the selector without arguments and calls RefreshLanguage on it, and neither use is affected. The markup still has to bind the frame to the new property before anyone sees a difference. A test should pin down Collapsed for a null child, Visible for a non-null one, and that assigning a different child raises "Active" and then "ActiveVisibility".

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Swapping detaches the outgoing view model, then calls detach and attach on the incoming
-        /// one before announcing Active.
+        /// one before announcing Active and then ActiveVisibility.
         /// </summary>
         public ViewModelBase Active
         {
@@ -59,7 +59,25 @@
                     }
 
                     OnPropertyChanged("Active");
+                    OnPropertyChanged("ActiveVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the whole load-increase section, including its frame and heading,
+        /// while there is no active child. Collapsed is used so that no gap is left behind.
+        /// </summary>
+        public Visibility ActiveVisibility
+        {
+            get
+            {
+                if (m_active == null)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
             }
         }
         #endregion
